In the self-test dialog, showing the last results assumes the results can always be opened. If they have since been moved or deleted, or Windows has no program for that kind of file, the click ends in an unhandled exception that can take the whole application down. The operator should instead get an error box, in the same style as the dialog's busy warning, giving the system's reason and the path concerned, and the dialog should stay usable. If the operator cancels a prompt that Windows shows while opening the results, nothing should be reported.

The click handler reads LastResultsPath from the hosted control, skips an empty string, and passes anything else straight to Process.Start. The only case it allows for is that no run has finished yet. A path that was right when the run ended but can no longer be opened gets the same treatment as a good one.

Process.Start reports such failures by throwing Win32Exception. Nothing in the handler catches it, so it leaves the click event and reaches the WPF dispatcher. Unless something further up handles it, which I would have to check, the process ends. That is a heavy price for a missing report: the main window opens this dialog with its own ScannerMgr, so the application that goes down is probably the one operating the scanner.

Take a run whose results were at C:\Results\SelfTest.pdf, with that file deleted afterwards. Today the path is not empty, Process.Start throws with native error code 2, and the exception escapes the handler. With the new code the same throw is caught, an error box shows the system's message, a blank line and C:\Results\SelfTest.pdf, and control returns to the dialog. With an empty path both versions do nothing, because the existing comparison with string.Empty stays in front of the call.

The obvious alternative is to test for the file before starting it. I decide against that for two reasons. The handler only knows it has a path; whether it names a file or a folder is decided in the control, and a file check would wrongly refuse a folder that opens today. A check also says nothing about a missing file association, and the file can still vanish between the check and the start. Catching the failure at the call covers all of these with one piece of code.

I catch Win32Exception only, not Exception. It is the type that carries the shell's refusal, and System.ComponentModel is already imported for CancelEventArgs, so no new import is needed. Any other exception from this call would point to a programming mistake rather than to the state of the disk, and I prefer that it stays loud instead of being dressed up as a results problem.

One Win32Exception is not a failure at all. When Windows puts up a prompt of its own and the user dismisses it, the start can fail with native error 1223, the system's code for an operation cancelled by the user. Telling someone that the thing they just cancelled was cancelled is noise, so that code returns quietly. I give the number a named constant with a short comment, since a bare 1223 in a condition explains nothing. Code 2 does not match it and still leads to the error box.

For the text I use the exception's own message followed by the path. The dialog takes its fixed texts from localized resources, and a new sentence would need a new resource entry that this class cannot supply by itself; asking for a key that does not exist would probably leave the box blank. The system message already describes the cause and normally follows the Windows language. The path is added because the system message does not reliably include it, and it is what the operator needs to go looking for the results. The title comes from mbMsgBox_Title, which the busy warning already uses.

That leaves two error boxes with the same owner, title, button and icon, so I move that call into a small ShowError method that takes only the message. OnClosing then passes it the mbSystemBusy_Msg text and still sets e.Cancel to true afterwards, so a close attempt during a run looks and behaves as it does now. The class comment gains a sentence on results that cannot be opened, because this is now part of what the dialog promises.

A test should pin down four cases: an empty path starts nothing and shows nothing; a path that opens shows no box; a path to a deleted file shows one error box containing that path, after which the dialog still responds; and closing during a run still shows the busy message and is refused. The cancelled prompt is hard to provoke automatically, since Process.Start is called directly, so I would check it by hand. A seam just for that would be more machinery than this one button deserves.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a SelfTestCtrl in its frame. It binds the show-results button to
  * HasLastTestResult and the Close button to IsTestingIdle, and it refuses to close while a test
- * run is in progress.
+ * run is in progress. Results that cannot be opened are reported in a message box, and the dialog
+ * stays open.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	public partial class SelfTesterDlg : Window
 	{
+		// Windows error code ERROR_CANCELLED: the user dismissed a prompt shown by the system.
+		private const int ErrorCancelled = 1223;
+
 		public Agilent.MicroArrayScanner.SystemLib.ScannerMgrClass ScannerMgr { get; set; }
 		public SelfTestCtrl SelfTestingCtrl { get; set; }
 
@@ -30,6 +34,14 @@
 			TestInfo.Text = string.Format(XamlLocalized.Resources.txbSelfTestInfo_Text, 15);
 		}
 		
+		// Shows a modal error box owned by this dialog, with the common message box title.
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message,
+			                LocalizedUILibMsgResources.GetString("mbMsgBox_Title"),
+			                MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		void SelfTestCtrFrame_Loaded(object sender, RoutedEventArgs e)
 		{
 			// One-way bindings with the control as source, so the buttons follow the control's
@@ -56,7 +68,26 @@
 			string resultsPath = SelfTestingCtrl.LastResultsPath;
 			// LastResultsPath is empty until a run of the current set has finished.
 			if (string.Empty != resultsPath)
+				OpenResults(resultsPath);
+		}
+
+		private void OpenResults(string resultsPath)
+		{
+			// The results may have been moved or deleted since the run, or may have no program
+			// associated with them. Only the start itself can tell, so its failure is handled here.
+			try
+			{
 				Process.Start(resultsPath);
+			}
+			catch (Win32Exception ex)
+			{
+				// Dismissing a system prompt is the user's choice, not a failure.
+				if (ex.NativeErrorCode == ErrorCancelled)
+					return;
+
+				// The system message does not reliably name the path, so it is added.
+				ShowError(string.Format("{0}{1}{1}{2}", ex.Message, Environment.NewLine, resultsPath));
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -65,9 +96,7 @@
 			// is running tests.
 			if (!SelfTestingCtrl.IsTestingIdle)
 			{
-				MessageBox.Show(this, LocalizedUILibMsgResources.GetString("mbSystemBusy_Msg"),
-				                LocalizedUILibMsgResources.GetString("mbMsgBox_Title"),
-				                MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError(LocalizedUILibMsgResources.GetString("mbSystemBusy_Msg"));
 				e.Cancel = true;
 			}
 		}
